Statistics events recorded before Start has run go to the log without app, device or A/B group, so nobody can tell which player or test group they belong to, and counts per group quietly miss them. Such events should be counted for the player that Start names. They should appear after the Start line, in the order they happened, each carrying the unix time at which it really happened. Waiting must be bounded, and if the game quits normally without ever starting statistics, the events should still reach the log, untagged as today. Events recorded after Start must look exactly as they do now.

Record is where every event turns into a log line. It asks whether s_bStarted is set, and only then puts app, device and ab on the data; either way it goes straight on to Debug.Log. An event that arrives before Start is therefore written at once, but with no identity at all.

The cause is one of timing, not of missing values. The identity exists a little later, when Start stores the app key, the device id and the A/B version, but by then the early line is already in the log and cannot be completed. The class summary says Start keeps who is counted for the rest of the run, which is true, and it says nothing about what came earlier in that same run.

This can happen in ordinary use. SaPush reports a return through a notification with ClientPushAwoke, and Inits calls Start only after checking IsStarted, with a device id fetched from DDJni. Which of the two comes first on a cold launch depends on the scene's start-up order, so that still has to be checked, but nothing in this class protects against the unlucky order. A push that wakes the game is probably just the sort of event somebody wants to compare between A/B groups.

Take the LevelPassed event, recorded with level set to 7, arriving before Start. Today the log gets DGSta LevelPassed {"level":7} and nothing more. If Start then runs with app key "app1", device "dev1" and group "B", its own line carries those values, but the earlier line stays anonymous for good.

I want an early event to wait. Record holds it in a list while s_bHolding is true, and Start, once the identity is stored, writes its own line and then releases the list in order. With the same input, the call itself writes nothing; after Start the log has the Start line and then DGSta LevelPassed {"level":7,"heldSince":1700000000,"app":"app1","device":"dev1","ab":"B"}, taking 1700000000 as the second in which the event happened.

The obvious smaller fix is to tag early events with whatever is known at that moment. It does not work, because before Start the app and device fields are still empty, so the line would carry blank values that look like a real identity. Writing the event at once and again after Start would keep the early line but count the event twice. Waiting is the only one of these that gives one line per event with the right owner.

Waiting has a price: the place of a line in the log no longer tells when the event took place. That is why Hold stamps heldSince on the data, in whole unix seconds. Only held events carry it, so its presence also tells a reader that the line was late. An event recorded after Start passes through the same tagging and the same Debug.Log call as before, with no further field.

I stamp the time inside Hold and not when the list is released. If somebody hands over null or data that cannot take a named field, the exception then comes up in the call that is at fault. Were the field set during release, the same mistake would surface inside Start and take the remaining held events down with it.

Start cannot send its own line through Record any more, since s_bHolding is still true at that point and the line would join the queue behind the events it is meant to introduce. It calls Write directly, and ReleaseHeld follows. That keeps the Start line first, which suits anyone reading the log from top to bottom. Calling Start a second time finds an empty list and writes only its own line.

The list needs a limit, because a build that never calls Start would otherwise grow it for as long as it runs. I settle on 100. When the 101st event arrives, the oldest is taken out and written immediately through Write, which leaves it untagged because s_bStarted is still false. Nothing is dropped by the limit; the oldest events merely fall back to what they get today, apart from heldSince.

A run that ends before Start needs care too. The first held event subscribes ReleaseHeld to Application.quitting, so a normal exit writes the list untagged. ReleaseHeld also clears s_bHolding, so an event recorded during shutdown goes straight to the log and does not land in a list nobody will empty. A crash, or a mobile system killing the process, raises no quitting event, and there the held lines are lost. I accept that, since the window before Start is probably short and an anonymous line is worth little.

Held data is kept by reference, so a caller that changed the object after recording it would change the line as well. Record already writes its tags into the object it is given, so the data was never safely reusable, and LevelPassed builds a fresh object for its call. I state this ownership in the comment on Record instead of copying each event. I also assume recording happens on the main thread; if an ad callback records from another thread, that needs a look, because the list has no lock.

The held events take the A/B group given to Start, not the one saved on the device at the moment they happened. On a fresh install those two could differ if the group is assigned during initialisation. The group given to Start is the one all later events of the run carry, so using it keeps the whole run in one group, which is what a comparison needs.

A test should install its own log handler and pin the sequence: two events before Start write nothing, then Start gives its own line followed by both in their original order, each with heldSince, app, device and ab. An event after that must have no heldSince. Another case should record 101 events without Start and expect exactly one untagged line, the first event's. As the state is static, each case needs a fresh domain or a reset through reflection.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
 /// Statistics: every event is recorded to the log as one line, "DGSta name {json}". Start keeps
-/// who is counted (app, device, A/B group) for the rest of the run.
+/// who is counted (app, device, A/B group) for the rest of the run. Events that come before Start
+/// are held back and written right after its line, so that they are counted for the same player;
+/// these also carry "heldSince", the unix time at which they happened.
 /// </summary>
 public static class DGSta
 {
@@ -37,11 +41,33 @@
     private static string s_strABVersion = null;
     private static int s_nTokenCount = 0;
 
+    /// <summary>
+    /// An event that came before Start and waits for the app, device and A/B group.
+    /// </summary>
+    private struct HeldEvent
+    {
+        public string strEvent;
+        public JsonData data;
+    }
+
+    /// <summary>
+    /// How many events wait for Start at most; beyond that the oldest is written untagged.
+    /// </summary>
+    private const int kMaxHeld = 100;
+
+    private static readonly DateTime s_dtEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private static readonly List<HeldEvent> s_listHeld = new List<HeldEvent>();
+    private static bool s_bHolding = true;
+
     public static bool IsStarted()
     {
         return s_bStarted;
     }
 
+    /// <summary>
+    /// Sets who is counted, writes the Start line, and after it the events held back until now,
+    /// in the order they happened.
+    /// </summary>
     public static void Start(string appKey, string deviceId, string abVersion, string channel, string extJson)
     {
         s_bStarted = true;
@@ -55,7 +81,9 @@
         data["abVersion"] = abVersion;
         data["channel"] = channel;
         data["ext"] = extJson;
-        Record("Start", data);
+        // Not through Record: the Start line must come before the held events.
+        Write("Start", data);
+        ReleaseHeld();
     }
 
     /// <summary>
@@ -133,9 +161,23 @@
     }
 
     /// <summary>
+    /// Records one event: written at once when started, held back until Start otherwise.
+    /// The data must not be changed or used again by the caller.
+    /// </summary>
+    internal static void Record(string strEvent, JsonData data)
+    {
+        if (s_bHolding)
+        {
+            Hold(strEvent, data);
+            return;
+        }
+        Write(strEvent, data);
+    }
+
+    /// <summary>
     /// Writes one event line, tagged with the app, device and A/B group once started.
     /// </summary>
-    internal static void Record(string strEvent, JsonData data)
+    private static void Write(string strEvent, JsonData data)
     {
         if (s_bStarted)
         {
@@ -145,4 +187,43 @@
         }
         Debug.Log("DGSta " + strEvent + " " + data.ToJson());
     }
+
+    /// <summary>
+    /// Keeps an event until Start, marked with the time at which it happened.
+    /// </summary>
+    private static void Hold(string strEvent, JsonData data)
+    {
+        data["heldSince"] = (long)(DateTime.UtcNow - s_dtEpoch).TotalSeconds;
+
+        if (s_listHeld.Count == 0)
+        {
+            // Without a Start the events still have to reach the log.
+            Application.quitting += ReleaseHeld;
+        }
+        else if (s_listHeld.Count >= kMaxHeld)
+        {
+            HeldEvent oldest = s_listHeld[0];
+            s_listHeld.RemoveAt(0);
+            Write(oldest.strEvent, oldest.data);
+        }
+
+        HeldEvent held = new HeldEvent();
+        held.strEvent = strEvent;
+        held.data = data;
+        s_listHeld.Add(held);
+    }
+
+    /// <summary>
+    /// Writes the held events in order and ends the holding back, on Start or when the game quits.
+    /// </summary>
+    private static void ReleaseHeld()
+    {
+        Application.quitting -= ReleaseHeld;
+        s_bHolding = false;
+        foreach (HeldEvent held in s_listHeld)
+        {
+            Write(held.strEvent, held.data);
+        }
+        s_listHeld.Clear();
+    }
 }
